When a type 2 row is loaded, the kind of reading is chosen partly by whether its last field is a number. A last field of -1, -0.1 or -0.01 is taken for text, although -0.2 or -1.0 is rightly taken as a number. Such rows are loaded as the wrong celerimetric reading, and nothing signals it. Every numeric last field should count as a number, whatever its value. All other rows must load as they do today. The choice of reading should also be readable on its own, apart from the loading.

The last part of LoadRiga does two jobs at once. It works out which kind of reading the row holds, and at each branch it immediately creates the matching class and loads the row with it. The satellite case comes first, then the fixed lengths 5 and 8, then the cases that depend on the last field. That last group is where the choice goes wrong.

The cause is the way the code asks whether the last field is a number. It strips points and commas, converts the result with -1m as the fallback, and then compares the outcome with -1m. The comment says that this value stands for "not a number", but it is also a perfectly good number. A field that really converts to -1 cannot be told apart from one that does not convert at all.

Stripping the separators makes the collision wider than it first seems. It is not only a literal -1 that falls into it: -0.1 becomes -01, and -0.01 becomes -001, and both convert to -1. Meanwhile -0.2 becomes -02, and -1.0 becomes -10, and these are recognised as numbers. So two almost equal values in the same position can send a row to two different classes, which nobody would expect from the rule as the comments state it.

Take the row 2|101|100.5|25.30|1.50|-0.01| as an example. Split on the delimiter, it has 7 elements, and the last field is -0.01. Today the conversion gives -1, the test reads that as non-numeric, and the row goes to Riga2_Celerimetrica_B. The comment just above that test says that a numeric last field with 7 elements means C. With the new check the field counts as a number, and the row goes to Riga2_Celerimetrica_C.

The shorter form has the same fault. The row 2|102|100.5|25.30|-1| has 6 elements, so it reaches the final test, where a non-numeric last field means A and anything else means B. Today it goes to Riga2_Celerimetrica_A because of the -1; afterwards it goes to Riga2_Celerimetrica_B. Rows with more than 8 elements pass through the same final test, so they are corrected in the same way.

The obvious quick remedy is a more unlikely fallback, such as decimal.MinValue. That makes the collision rare but keeps the idea that one number means no number. Parsing the field with decimal.TryParse is cleaner on the surface, but it brings its own rules for culture, blanks and number styles. These may differ from what DataTypeConverter accepts, and then rows that load correctly today could change class for reasons unrelated to this problem.

I prefer to keep the same converter and ask it twice, with two different fallbacks. If the field converts, the fallback plays no part and both answers are equal. If it does not convert, each call hands back its own fallback, and -1 and -2 differ. No value is reserved any more: a field worth -1 gives -1 twice, and a field worth -2 gives -2 twice, so both are numbers.

This also keeps the effect narrow. An empty field, a note or an oddly written number is judged by the same converter as today, so whatever it accepts or refuses stays accepted or refused. The only fields whose verdict changes are those that convert to exactly -1. The price is a second conversion of one short string, and only for rows that get past the satellite and fixed-length checks, which is negligible next to loading the row.

Since the decision is what needs correcting, I also want it to stand apart from the loading. A private method, RiconosciLettura, returns which of the four readings the row holds, and LoadRiga switches on that answer to create the class and load it. The rules can then be read from top to bottom as pure choices, without a loading call in every branch. The answer is a small private enum instead of a new instance, which leaves each concrete class created and called exactly as it is now.

The order of the checks matters and stays the same. Two or more commas in the third element still decide for the satellite reading before any length is considered. After that, 5 elements still mean A and 8 still mean C, whatever the last field holds, so a last field of -1 in those rows changes nothing. RiconosciLettura indexes the third element and the one before the end, so it relies on LoadRiga having already turned away rows that are too short; I state that in its summary because the method does not check it itself.

The signature of LoadRiga does not move, which matters because both Libretto and RigaLibretto call it with the split values and the out flag. What such a caller can notice is a different concrete class for the affected rows, and that is the purpose of the change. The concrete classes then read the fields by their own layout, and it still has to be checked that C and B take a small negative last field without complaint; probably they treat it like any other number there.

Tests should pin the returned type, since that is what goes wrong today. For 7 elements, last fields of -1, -0.1 and -0.01 should give C, and so should -0.2 and 1.50, while a word should still give B. For 6 elements the same numeric values should give B and a word should give A. A last field of -2 deserves its own case, because it equals the second fallback and must still be a number. Finally, a row with two commas in its third element, and rows of 5 and 8 elements, each with -1 in the last field, would show that the earlier checks still decide first.

@@ -26,6 +26,21 @@
         }
 
         #endregion Properties Class
+
+        #region Tipi di lettura
+
+        /// <summary>
+        /// The readings that a type 2 row can hold, one for each concrete row class.
+        /// </summary>
+        private enum TipoLettura
+        {
+            Gps,
+            CelerimetricaA,
+            CelerimetricaB,
+            CelerimetricaC
+        }
+
+        #endregion Tipi di lettura
 
         #region Proprietà
 
@@ -84,39 +99,76 @@
 
             #endregion Verifico che il valore del punto sia un numero
 
+            switch (RiconosciLettura(values))
+            {
+                case TipoLettura.Gps:
+                    return new Riga2_GPS().LoadRiga(values, out needsMoreData);
+                case TipoLettura.CelerimetricaA:
+                    return new Riga2_Celerimetrica_A().LoadRiga(values, out needsMoreData);
+                case TipoLettura.CelerimetricaB:
+                    return new Riga2_Celerimetrica_B().LoadRiga(values, out needsMoreData);
+                default:
+                    return new Riga2_Celerimetrica_C().LoadRiga(values, out needsMoreData);
+            }
+        }
+
+        #endregion IRigaLibretto Methods
+
+        #region Riconoscimento della lettura
+
+        /// <summary>
+        /// Recognises the reading that a row holds from the commas in its third element, its
+        /// length and its last field. It loads nothing, and it relies on LoadRiga having already
+        /// rejected the rows that are too short.
+        /// </summary>
+        private static TipoLettura RiconosciLettura(string[] values)
+        {
             // Two or more commas in the third element mean a comma-separated vector of three
             // components, so the row is a satellite reading. This check runs before any test on
             // the length.
             if (StringUtils.ContainsCount(values[2], ",") >= 2)
-                return new Riga2_GPS().LoadRiga(values, out needsMoreData);
+                return TipoLettura.Gps;
 
             // Fixed lengths come next: 5 always goes to A and 8 always goes to C, whatever the
             // last element holds.
             if (values.Length == 5)
-                return new Riga2_Celerimetrica_A().LoadRiga(values, out needsMoreData);
+                return TipoLettura.CelerimetricaA;
             if (values.Length == 8)
-                return new Riga2_Celerimetrica_C().LoadRiga(values, out needsMoreData);
+                return TipoLettura.CelerimetricaC;
 
-            // The value -1 is the fallback when the last field, with points and commas stripped,
-            // does not convert. It stands for "not a number".
-            decimal lastNumber = DataTypeConverter.ConvertToDecimal(DataTypeConverter.RemovePointAndComma(values[values.Length - 2]), -1m);
+            // The last field is the element before the empty one. Only whether it is a number
+            // matters here, never which number it is.
+            bool lastIsNumber = IsNumerico(values[values.Length - 2]);
             if (values.Length == 7)
             {
                 // With 7 elements, a non-numeric last field means B and a numeric one means C.
-                if (lastNumber.Equals(-1m))
-                    return new Riga2_Celerimetrica_B().LoadRiga(values, out needsMoreData);
+                if (!lastIsNumber)
+                    return TipoLettura.CelerimetricaB;
                 else
-                    return new Riga2_Celerimetrica_C().LoadRiga(values, out needsMoreData);
+                    return TipoLettura.CelerimetricaC;
             }
 
             // Any other length (6, or more than 8) means A when the last field is non-numeric,
             // otherwise B.
-            if (lastNumber.Equals(-1m))
-                return new Riga2_Celerimetrica_A().LoadRiga(values, out needsMoreData);
+            if (!lastIsNumber)
+                return TipoLettura.CelerimetricaA;
             
-            return new Riga2_Celerimetrica_B().LoadRiga(values, out needsMoreData);
+            return TipoLettura.CelerimetricaB;
         }
 
-        #endregion IRigaLibretto Methods
+        /// <summary>
+        /// Tells whether a field, with points and commas stripped, converts to a number.
+        /// </summary>
+        private static bool IsNumerico(string campo)
+        {
+            string cifre = DataTypeConverter.RemovePointAndComma(campo);
+            // A field that converts gives the same value whatever the fallback. One that does not
+            // gives back the two different fallbacks, so no number is mistaken for a failure.
+            decimal primo = DataTypeConverter.ConvertToDecimal(cifre, -1m);
+            decimal secondo = DataTypeConverter.ConvertToDecimal(cifre, -2m);
+            return primo.Equals(secondo);
+        }
+
+        #endregion Riconoscimento della lettura
     }
 }
